One failure while leaving a run can leave the player stuck. If any call in the forced Ammonomicon close, the client's co-op past duel settlement or the victory settlement cleanup throws, the calls after it are skipped. Pages and cards can stay alive, a client can keep moving behind the settlement, and the cursor can stay clipped or hidden. Most of these failures are also swallowed silently.

Each of the three sequences should carry on past a failing part, in today's order, without the error reaching its caller. The log should name the part that failed and the real error.

Three sequences in this class take a player out of a run: `CloseAmmonomiconForFoyerExit`, `ApplyClientCoopPastDuelSettlement` and `OnCustomVictorySettlementCleanup`. Each is a list of mostly independent calls into game code, and each groups many of those calls under one `try`, or under none. That grouping is the root of the problem: the first throw decides how much of the rest happens.

The book teardown shows it clearly. A single `try` covers stopping coroutines, resetting the private flags, calling `PersonalBookStopClosing`, restoring page shaders, advancing the close routine, disposing both renderers, nulling the book's fields, stopping the sound and destroying the extra cards. Its handler is an empty `catch(Exception){}`. The summary above the method promises only that the Pixelator reset and the death summary survive a book failure, and says nothing for the rest of the book.

Take a book that is open, where `PersonalBookStopClosing.Invoke(book,null)` throws. Today control jumps to the empty catch: `left` and `right` are never captured, so neither is disabled or disposed, `PersonalBookLeft` and `PersonalBookRight` keep their values, the stop event is not posted, the card loop never runs, and nothing is logged. With the new code that call fails alone, one log line names `foyer-exit/stop-closing`, and the renderers, fields, sound and cards are still handled.

The tail of the same method has the opposite fault. `UnbindDeathSummary("foyer-exit")` and `RestoreDeathSummaryGameType()` sit outside any `try`, so a throw in the first skips the second and then leaves the method. In `CoordinatedRestartBookCleanupPrefix` that also means the switch from `SUPERBOSSRUSH` to `NORMAL` is never reached, and the exception goes on into the patched restart call. Making both calls steps fixes this, and the prefix itself needs no change.

The duel settlement is the worst case for a player. `victorySettlementRequested` is set to true before the `try`, so the setup is attempted once. If `CaptureSettlementPortraits()` throws a `NullReferenceException`, the handler logs "Client CoopPast duel settlement setup failed: NullReferenceException" plus the message, and `FreezeLocalRunControls()` and `PauseRaw(true)` never happen. The next call returns at the flag check. A missing portrait is cosmetic; an unfrozen, unpaused client behind a settlement screen is not.

With the new code the same exception gives "SETTLEMENT-STEP coop-past-duel/portraits failed: NullReferenceException" plus the message, then the weapon icons are captured, the controls are frozen and the game is paused. The closing line keeps its present text when all four parts succeed, and otherwise says the settlement was entered with failed steps. I combine the results with `&=` rather than `&&`, because a short circuit would bring back the very skipping I want to remove.

I considered clearing `victorySettlementRequested` on failure so that a later call retries. I reject that. The receive path calls this method when `settlementReason` is 3, and a persistent fault would probably then repeat the capture and the freeze on each call. Doing the remaining work on the first pass is enough, and the run-once rule stays as it is.

The victory cleanup has both faults together. `ClearPastScene()`, `ClearBossDeathView()` and `ClearSequentialPastTransitionOverlay()` are unguarded at the top, so a throw there leaves the method before the UI camera, the panels, the Pixelator or the cursor are touched. Further down, one `try` holds the camera toggle, both panel passes and the cursor clip, so a failing panel keeps the clip on. The Pixelator line has the same shape: if `ClearFreezeFrame()` throws, `FadeToBlack(0.0f, true, 0.0f)` is never called.

The remedy is one small helper, `RunSettlementStep`, that takes a sequence name, a step name and an `Action`, runs it, and on a throw logs and returns false. The alternative the code already suggests is more inline `try`/`catch` pairs, as around the "ark" override. That would isolate the calls too, but it means a long run of empty handlers, or the same log expression copied into each one. The helper keeps every sequence in reading order with a name beside each part.

Several book calls go through reflection: the `Invoke` calls for stop-closing and close wrap whatever the game method throws in a `TargetInvocationException`, whose own message says nothing useful. So the helper reports the inner exception when there is one. It only unwraps that type; any other exception with an inner cause is reported as it stands, since there the outer one usually carries the meaning.

Nesting matters in places. The book lookup, the panel lookup and the Pixelator check stay in an outer step, with the risky calls as inner steps, so a failing lookup is contained and the inner steps never see a missing object. Each page disables and disposes in two steps, since a failed `Disable(false)` is no reason to keep the renderer. Cards are handled one at a time, and the entry leaves `personalBookCards` only after `Destroy` has been called, so a failed card keeps its entry and the backward loop moves on to the others.

The lambdas capture loop locals such as `page`, `panel` and `child`, and in the card loop the index `i` itself. That is safe because the helper runs the action before it returns, so the index cannot have moved. I pass expression lambdas instead of method groups, which also accepts calls that return a value, such as the two `Invoke` calls.

The behaviour that callers notice is narrow. With no exception, the same calls run in the same order. With one, `OnCustomVictorySettlementCleanup` and the foyer teardown no longer let it out, and failures that were silent now appear in the log. The failed "ark" removal is among them; if that turns out to be routine in some scenes, the line is probably a little noisy, but it is harmless. The comments that speak of the `try` blocks or of a swallowed throw have to change as well.

A test should make one part throw at a time and check the later ones. For the duel, make the portrait capture throw and assert that the freeze and the pause are both called once, and that a second call does nothing. For the cleanup, throw from `ClearPastScene` and assert that the clip is released and `Cursor.visible` is true. For the book, throw from the stop-closing call and assert that both renderers are disposed. A run without faults should produce no step failure lines at all.

@@ -6,7 +6,9 @@
  * postfixes, transpilers and finalizer here, which reach the live plugin through Instance. The
  * rocket path shares two maps: a spawn adds an entry to hostRockets, keyed by Unity instance ID. A
  * landing or an in-air death then observes the rocket one last time, queues one end packet in
- * rocketEnds keyed by rocket id, and drops the hostRockets entry.
+ * rocketEnds keyed by rocket id, and drops the hostRockets entry. The foyer-exit teardown, the
+ * client duel settlement and the victory cleanup are sequences of named steps run through
+ * RunSettlementStep: a step that throws is logged, and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,42 @@
     }
 
     /// <summary>
-    /// Tears down the book even mid-animation. The book, the Pixelator and the death summary are
-    /// handled in separate steps, so an exception in the book teardown cannot skip the Pixelator
-    /// reset or the death-summary unbind.
+    /// Runs one named step of a settlement or teardown sequence. A throw is logged and kept from
+    /// the caller, so the steps after it still run; the result tells whether the step finished.
+    /// Reflection calls wrap the real error, so for those the inner exception is reported.
+    /// </summary>
+    bool RunSettlementStep(string sequence, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            LogBoth("SETTLEMENT-STEP " + sequence + "/" + step + " failed: " + cause.GetType().Name + " " + cause.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Disables and then disposes one page renderer of the book. The two calls are separate steps,
+    /// so a failed Disable does not keep the renderer from being disposed.
+    /// </summary>
+    void DisposeFoyerExitPage(string side,AmmonomiconPageRenderer page){
+        if(page==null)return;
+        RunSettlementStep("foyer-exit","disable-"+side,()=>page.Disable(false));
+        RunSettlementStep("foyer-exit","dispose-"+side,()=>page.Dispose());
+    }
+
+    /// <summary>
+    /// Tears down the book even mid-animation. The book teardown is itself split into steps, so one
+    /// failing call cannot skip the page disposal or the card cleanup, nor the Pixelator reset and
+    /// the death-summary unbind that follow. No step failure reaches the caller.
     /// </summary>
     void CloseAmmonomiconForFoyerExit(){
-        try{
+        RunSettlementStep("foyer-exit","book",()=>{
             if(AmmonomiconController.HasInstance){
                 AmmonomiconController book=AmmonomiconController.ForceInstance;
                 // Only a book that is open or between states is forced shut; an idle book skips
@@ -97,32 +129,38 @@
                 if(book!=null&&(book.IsOpen||book.IsOpening||book.IsClosing)){
                     // Coroutines are stopped first so that the running open or close animation
                     // cannot touch the page renderers that are disposed further down.
-                    book.StopAllCoroutines();
-                    if(book.Ammonomicon!=null)book.Ammonomicon.StopAllCoroutines();
-                    PersonalBookOpening.SetValue(book,false);
-                    book.HandlingQueuedUnlocks=false;
-                    PersonalBookQueued.SetValue(book,false);
-                    PersonalBookStopClosing.Invoke(book,null);
+                    RunSettlementStep("foyer-exit","controller-coroutines",()=>book.StopAllCoroutines());
+                    RunSettlementStep("foyer-exit","ammonomicon-coroutines",()=>{if(book.Ammonomicon!=null)book.Ammonomicon.StopAllCoroutines();});
+                    RunSettlementStep("foyer-exit","book-flags",()=>{
+                        PersonalBookOpening.SetValue(book,false);
+                        book.HandlingQueuedUnlocks=false;
+                        PersonalBookQueued.SetValue(book,false);
+                    });
+                    RunSettlementStep("foyer-exit","stop-closing",()=>PersonalBookStopClosing.Invoke(book,null));
                     AmmonomiconPageRenderer left=book.CurrentLeftPageRenderer,right=book.CurrentRightPageRenderer;
                     AmmonomiconPageRenderer[] pages=new[]{left,right,book.ImpendingLeftPageRenderer,book.ImpendingRightPageRenderer};
                     for(int i=0;i<pages.Length;i++){
                         AmmonomiconPageRenderer page=pages[i];
                         // Every non-null page material gets the named shader from ShaderCache,
                         // covering both the current and the impending pages.
-                        if(page!=null && page.targetRenderer!=null && page.targetRenderer.sharedMaterial!=null)page.targetRenderer.sharedMaterial.shader=ShaderCache.Acquire("Custom/AmmonomiconPageShader");
+                        if(page!=null && page.targetRenderer!=null && page.targetRenderer.sharedMaterial!=null)
+                            RunSettlementStep("foyer-exit","page-shader-"+i,()=>{page.targetRenderer.sharedMaterial.shader=ShaderCache.Acquire("Custom/AmmonomiconPageShader");});
                     }
                     // The private close routine is fetched by reflection with false and advanced
                     // exactly once, so only its code up to the first yield runs; the enumerator is
                     // then abandoned.
-                    var close=PersonalBookClose.Invoke(book,new object[]{false}) as System.Collections.IEnumerator;
-                    if(close!=null)close.MoveNext();
+                    RunSettlementStep("foyer-exit","close-routine",()=>{
+                        var close=PersonalBookClose.Invoke(book,new object[]{false}) as System.Collections.IEnumerator;
+                        if(close!=null)close.MoveNext();
+                    });
                     // The left and right renderers were captured before the close call, so they
-                    // are disposed even if the close step replaced the book's references. The
-                    // book's fields are then nulled so it holds no disposed renderer.
-                    if(left!=null){left.Disable(false);left.Dispose();}
-                    if(right!=null){right.Disable(false);right.Dispose();}
-                    PersonalBookLeft.SetValue(book,null);PersonalBookRight.SetValue(book,null);
-                    AkSoundEngine.PostEvent("Stop_UI_ammonomicon_open_01",book.gameObject);
+                    // are disposed even if the close step threw or replaced the book's references.
+                    // The book's fields are then nulled so it holds no disposed renderer.
+                    DisposeFoyerExitPage("left",left);
+                    DisposeFoyerExitPage("right",right);
+                    RunSettlementStep("foyer-exit","clear-left",()=>PersonalBookLeft.SetValue(book,null));
+                    RunSettlementStep("foyer-exit","clear-right",()=>PersonalBookRight.SetValue(book,null));
+                    RunSettlementStep("foyer-exit","book-sound",()=>AkSoundEngine.PostEvent("Stop_UI_ammonomicon_open_01",book.gameObject));
                 }
                 // The loop runs backward so that RemoveAt does not skip the next entry. Cards
                 // already destroyed compare equal to null and are dropped, cards of this book are
@@ -130,53 +168,66 @@
                 for(int i=personalBookCards.Count-1;i>=0;i--){
                     var card=personalBookCards[i];
                     if(card.Value==null)personalBookCards.RemoveAt(i);
-                    else if(card.Key==book){card.Value.SetActive(false);UnityEngine.Object.Destroy(card.Value);personalBookCards.RemoveAt(i);}
+                    else if(card.Key==book)RunSettlementStep("foyer-exit","card",()=>{
+                        card.Value.SetActive(false);
+                        UnityEngine.Object.Destroy(card.Value);
+                        personalBookCards.RemoveAt(i);
+                    });
                 }
             }
-        }catch(Exception){}
-        try{
+        });
+        RunSettlementStep("foyer-exit","pixelator",()=>{
             if(Pixelator.HasInstance&&Pixelator.Instance!=null){
-                Pixelator.Instance.ClearCachedFrame();
+                RunSettlementStep("foyer-exit","cached-frame",()=>Pixelator.Instance.ClearCachedFrame());
                 Pixelator.Instance.DoFinalNonFadedLayer=false;
             }
-        }catch(Exception){}
-        // Runs outside both try blocks, so the death summary is unbound and its game type restored
-        // even after a teardown failure.
-        UnbindDeathSummary("foyer-exit");RestoreDeathSummaryGameType();
+        });
+        // Runs after any teardown failure above. The game type is restored even if the unbind
+        // throws, and neither failure reaches the restart that is under way.
+        RunSettlementStep("foyer-exit","death-summary",()=>UnbindDeathSummary("foyer-exit"));
+        RunSettlementStep("foyer-exit","game-type",()=>RestoreDeathSummaryGameType());
     }
 
     /// <summary>
     /// On a client allowed by SettlementFlowRules, marks the settlement as custom rather than
     /// native and sets the report text. The victorySettlementRequested flag makes the capture and
-    /// freeze run once; it is set before the try, so a setup that throws is logged and not retried.
+    /// freeze run once; it is set before the first step, so a step that throws is logged and not
+    /// retried. The controls are frozen and the game paused even if a capture step fails.
     /// </summary>
     void ApplyClientCoopPastDuelSettlement(){if(!SettlementFlowRules.ShouldApplyClientCoopPastDuelSettlement(IsClient,settlementReason))return;
         nativeDeathPageOwnsSettlement=false;deathSummaryOpenReport="custom-coop-past-duel";
         if(victorySettlementRequested)return;victorySettlementRequested=true;
-        try{CaptureSettlementPortraits();CaptureRuntimeWeaponIcons();FreezeLocalRunControls();if(GameManager.HasInstance&&GameManager.Instance!=null)GameManager.Instance.PauseRaw(true);LogBoth("Client CoopPast duel entered custom multiplayer settlement (reason=3).");}
-        catch(Exception ex){LogBoth("Client CoopPast duel settlement setup failed: "+ex.GetType().Name+" "+ex.Message);}}
+        // &= rather than && so that every step runs whatever the earlier ones returned.
+        bool complete=RunSettlementStep("coop-past-duel","portraits",()=>CaptureSettlementPortraits());
+        complete&=RunSettlementStep("coop-past-duel","weapon-icons",()=>CaptureRuntimeWeaponIcons());
+        complete&=RunSettlementStep("coop-past-duel","freeze-controls",()=>FreezeLocalRunControls());
+        complete&=RunSettlementStep("coop-past-duel","pause",()=>{if(GameManager.HasInstance&&GameManager.Instance!=null)GameManager.Instance.PauseRaw(true);});
+        LogBoth(complete?"Client CoopPast duel entered custom multiplayer settlement (reason=3).":"Client CoopPast duel entered custom multiplayer settlement with failed steps (reason=3).");
+    }
 
     /// <summary>
     /// Clears the past-scene, boss-death and transition visuals, ends time-tube mode and resets the
     /// global _Tubiness value to 0. It then hides the completion and credit panels and hands the
-    /// cursor back, with each risky UI step in its own try.
+    /// cursor back. Each risky part is its own step, so a failure is logged and the cursor is
+    /// still handed back.
     /// </summary>
     private void OnCustomVictorySettlementCleanup() {
-        ClearPastScene();
-        ClearBossDeathView();
-        ClearSequentialPastTransitionOverlay();
+        RunSettlementStep("victory-cleanup", "past-scene", () => ClearPastScene());
+        RunSettlementStep("victory-cleanup", "boss-death-view", () => ClearBossDeathView());
+        RunSettlementStep("victory-cleanup", "transition-overlay", () => ClearSequentialPastTransitionOverlay());
         TimeTubeCreditsController.IsTimeTubing = false;
-        try { Shader.SetGlobalFloat("_Tubiness", 0.0f); } catch (Exception) {}
-        try {
+        RunSettlementStep("victory-cleanup", "tubiness", () => Shader.SetGlobalFloat("_Tubiness", 0.0f));
+        RunSettlementStep("victory-cleanup", "ui-root", () => {
             if (GameUIRoot.HasInstance && GameUIRoot.Instance != null) {
-                GameUIRoot.Instance.ToggleUICamera(true);
-                Transform transform = GameUIRoot.Instance.Manager != null ? GameUIRoot.Instance.Manager.transform : null;
-                if (transform != null) {
+                RunSettlementStep("victory-cleanup", "ui-camera", () => GameUIRoot.Instance.ToggleUICamera(true));
+                RunSettlementStep("victory-cleanup", "panels", () => {
+                    Transform transform = GameUIRoot.Instance.Manager != null ? GameUIRoot.Instance.Manager.transform : null;
+                    if (transform == null) return;
                     // Hides panels whose names match these exactly.
                     string[] panels = new[] { "PastGameCompletePanel", "StandardGameCompletePanel", "CreditsPanel", "CreditsTopBar", "CreditsBottomBar" };
                     for (int i = 0; i < panels.Length; i++) {
                         Transform panel = transform.Find(panels[i]);
-                        if (panel != null) panel.gameObject.SetActive(false);
+                        if (panel != null) RunSettlementStep("victory-cleanup", panels[i], () => panel.gameObject.SetActive(false));
                     }
                     // Second pass for children whose names only start with a completion panel's
                     // name, such as an instantiated copy carrying a suffix.
@@ -184,21 +235,34 @@
                         Transform child = transform.GetChild(i);
                         if (child == null) continue;
                         var settlement = child.name;
-                        if (settlement != null && (settlement.StartsWith("PastGameCompletePanel", StringComparison.Ordinal) || settlement.StartsWith("StandardGameCompletePanel", StringComparison.Ordinal))) child.gameObject.SetActive(false);
+                        if (settlement != null && (settlement.StartsWith("PastGameCompletePanel", StringComparison.Ordinal) || settlement.StartsWith("StandardGameCompletePanel", StringComparison.Ordinal)))
+                            RunSettlementStep("victory-cleanup", settlement, () => child.gameObject.SetActive(false));
                     }
-                }
-                // Removes the "ark" cursor override; a throw here is swallowed so that the cursor
-                // clip below is still released.
-                try { GameCursorController.CursorOverride.RemoveOverride("ark"); } catch (Exception) {}
-                GameCursorController cursor = GameUIRoot.Instance.GetComponent<GameCursorController>();
-                if (cursor != null) { cursor.ToggleClip(false); settlementCursorClipReleased = true; }
+                });
+                // Removes the "ark" cursor override in a step of its own, so that the cursor clip
+                // below is still released if it throws.
+                RunSettlementStep("victory-cleanup", "cursor-override", () => GameCursorController.CursorOverride.RemoveOverride("ark"));
+                RunSettlementStep("victory-cleanup", "cursor-clip", () => {
+                    GameCursorController cursor = GameUIRoot.Instance.GetComponent<GameCursorController>();
+                    if (cursor != null) { cursor.ToggleClip(false); settlementCursorClipReleased = true; }
+                });
             }
-        } catch (Exception) {}
+        });
         // Clears the Pixelator's frozen and cached frames, turns off the final non-faded layer and
-        // the extra render pass, and calls FadeToBlack with zero timing.
-        try { if (Pixelator.HasInstance && Pixelator.Instance != null) { Pixelator.Instance.ClearFreezeFrame(); Pixelator.Instance.ClearCachedFrame(); Pixelator.Instance.DoFinalNonFadedLayer=false; Pixelator.Instance.AdditionalCoreStackRenderPass=null; Pixelator.Instance.FadeToBlack(0.0f, true, 0.0f); } } catch (Exception) {}
+        // the extra render pass, and calls FadeToBlack with zero timing. The fade is still issued
+        // when one of the clears fails.
+        RunSettlementStep("victory-cleanup", "pixelator", () => {
+            if (!Pixelator.HasInstance || Pixelator.Instance == null) return;
+            RunSettlementStep("victory-cleanup", "freeze-frame", () => Pixelator.Instance.ClearFreezeFrame());
+            RunSettlementStep("victory-cleanup", "cached-frame", () => Pixelator.Instance.ClearCachedFrame());
+            RunSettlementStep("victory-cleanup", "render-layers", () => {
+                Pixelator.Instance.DoFinalNonFadedLayer=false;
+                Pixelator.Instance.AdditionalCoreStackRenderPass=null;
+            });
+            RunSettlementStep("victory-cleanup", "fade", () => Pixelator.Instance.FadeToBlack(0.0f, true, 0.0f));
+        });
         // The OS cursor is unlocked and shown even if the UI root was missing above.
-        try { Cursor.lockState=CursorLockMode.None; Cursor.visible=true; } catch (Exception) {}
+        RunSettlementStep("victory-cleanup", "os-cursor", () => { Cursor.lockState=CursorLockMode.None; Cursor.visible=true; });
     }
 
     /// <summary>
